Every capture in the layer grabber builds a fresh render texture and a fresh readback texture and destroys both straight after. Each pass over the layers also looks up every layer's DioramaLayer again and switches every layer off. A scene with many layers therefore does work that grows with the square of the layer count, and it churns GPU allocations once per PNG. The grabber should produce the same files, with the same names and the same camera settings, without this repeated allocation and redundant per-pass work. That keeps long layer lists fast to export.

GrabFrames runs one sky shot and then one or two shots per layer. Before each layer pass, it walks the whole m_layers array. For every entry it calls GetComponent<DioramaLayer>(), clears opaque and additive if the component is there, and calls SetActive(false). It then looks up the DioramaLayer of layer i once more. With n layers that comes to roughly n² component lookups and n² activation calls, plus the n lookups in the setup loop before the sky shot. SetActive and the DioramaLayer setters are probably not free either, since they can rebuild renderers or materials.

GrabFrame has its own cost on every call. It computes x and y from resWidth, resHeight and scale. It allocates a new RenderTexture with a 32-bit depth buffer and a new Texture2D of the same size, renders, reads back, encodes, and then destroys both. The size cannot change between shots unless someone edits the public fields mid-run. So every shot after the first throws away GPU and CPU resources identical to the ones it is about to create.

Take the setup the tests use. m_layers holds a plain object and a town object, which probably carries a DioramaLayer, with resWidth 64, resHeight 32 and scale 0.5. Every shot is 32×16. There are four shots: sky, plain, town opaque and town additive. Today that means four RenderTextures and four Texture2Ds are allocated and destroyed. The layer loop does six GetComponent calls and four SetActive(false) calls, and the setup loop adds two of each. With the new lines, one RenderTexture and one Texture2D serve all four shots. GetComponent runs twice in total, and the loop makes a single SetActive(false) call.

For the targets, I keep them in two fields, m_rt and m_shot. GrabFrame reuses them when m_rt already exists at the requested x and y. If either is missing or the size differs, it releases the old pair and creates a new pair with exactly the arguments used today: ARGB32, sRGB read/write, depth 32, and an RGBA32 texture without mipmaps. The size check keeps the present behaviour if resWidth, resHeight or scale change during the run. A simpler version would create the pair once at the start of GrabFrames, but it would silently keep the old size, and it would also tie GrabFrame to the coroutine more than it is today. The rest of GrabFrame stays as it is. It still sets the camera target, renders, sets RenderTexture.active before ReadPixels, and restores both targets to null before encoding. Only the two Destroy calls at the end go away, and the comment claiming the textures are created on every call must change with them.

The targets now outlive the individual shots, so something has to free them. A small ReleaseTargets method destroys whichever of the two exists and nulls the fields. It runs at the end of GrabFrames after the last layer and from a new OnDestroy. OnDestroy covers the case where the grabber or its object is destroyed before the coroutine finishes, because the tail of GrabFrames never runs then. Calling ReleaseTargets twice is harmless because it checks for null and clears the fields. Destroy is deferred to the end of the frame. That is no problem when GrabFrame replaces a target of the wrong size: the camera's targetTexture is set to the new one immediately, and the old object is only referenced by the pending destruction.

For the component lookups, the setup loop already visits every layer before the sky shot. I turn it from a foreach into an indexed for loop that fills m_dioramas with each layer's DioramaLayer, or null, while doing the same clearing and deactivation as now. The layer loop then reads m_dioramas[i] instead of calling GetComponent again. The lookup result cannot change during the run unless something adds or removes the component from outside, which this grabber has no reason to expect.

The quadratic deactivation rests on an invariant the code already sets up. When the layer loop begins, the setup loop has switched every layer off and cleared every DioramaLayer. At the end of pass i, the only thing turned on is layer i. A layer without a DioramaLayer is just active. A layer with one is active with opaque off and additive on. So at the start of pass i, only layer i − 1 needs its diorama cleared and its object deactivated, and pass 0 needs nothing. That cuts the per-pass work from n steps to one while leaving layer i alone on screen, as the old comment promised. I rewrite that comment so it states the invariant instead.

Two edge cases deserve thought. If the same GameObject appears twice in m_layers, the old and new code still agree: deactivating layer i − 1 and then activating layer i leaves exactly the object for index i on. A duplicate further back was already switched off when its own next pass began. The other case is outside code toggling layers during the 0.25 s waits. The old loop would have repaired that on every pass and the new one does not. Nothing in this class suggests such interference, and the grabber is a one-shot export tool, so I accept that.

The waits, the clearFlags switch to SolidColor, the transparent black background and the file names all stay as they are. The test that checks the camera ends with SolidColor and a background of (0, 0, 0, 0) after the run is unaffected. The sky shot still happens before the clear settings change, so it keeps the camera's original clear. File names still use i + 1, with _Opaque and _Additive suffixes for diorama layers, and the 32×16 outputs for the test setup come from the same integer truncation of resWidth * scale and resHeight * scale.

A test should pin down that the set of PNG names and their dimensions are unchanged for a mix of plain and diorama layers. It should also check that after each pass only the current layer is active, and that its DioramaLayer is opaque for the first shot and additive for the second. It would be worth asserting that after the coroutine finishes, the camera's targetTexture and RenderTexture.active are null. A case that changes scale between shots would confirm that GrabFrame reallocates at the new size rather than reading back into a stale texture.

I keep the public fields and the GrabFrame signature as they are, so configuring the component works exactly as before. All new members are private by default, in the file's style of omitting the access modifier, and the new methods follow the existing naming and brace layout.

@@ -15,6 +15,12 @@
     public int resHeight;
     public float scale;
 
+    // Capture targets are created once and reused by every shot of the same size.
+    RenderTexture m_rt;
+    Texture2D m_shot;
+    // DioramaLayer of each entry in m_layers, or null, looked up once per run.
+    DioramaLayer[] m_dioramas;
+
     void Start()
     {
         StartCoroutine(GrabFrames());
@@ -26,16 +32,18 @@
         yield return new WaitForSeconds(0.25f);
 
         DioramaLayer dl;
-        foreach (GameObject g in m_layers)
+        m_dioramas = new DioramaLayer[m_layers.Length];
+        for (int i = 0; i < m_layers.Length; i++)
         {
-            dl = g.GetComponent<DioramaLayer>();
+            dl = m_layers[i].GetComponent<DioramaLayer>();
+            m_dioramas[i] = dl;
             if (dl != null)
             {
                 dl.SetOpaque(false);
                 dl.SetAdditive(false);
             }
 
-            g.SetActive(false);
+            m_layers[i].SetActive(false);
         }
 
         GrabFrame("Grab_Layer0_Sky.png");
@@ -49,22 +57,23 @@
         {
             yield return new WaitForSeconds(0.25f);
 
-            // Turn every layer off so that only layer i is visible in this pass.
-            for (int j=0; j<m_layers.Length; ++j)
+            // Every layer was switched off before the sky shot, and each pass leaves only its own
+            // layer on, so turning off the previous layer is enough for layer i to be alone.
+            if (i > 0)
             {
-                dl = m_layers[j].GetComponent<DioramaLayer>();
+                dl = m_dioramas[i - 1];
                 if (dl != null)
                 {
                     dl.SetOpaque(false);
                     dl.SetAdditive(false);
                 }
 
-                m_layers[j].SetActive(false);
+                m_layers[i - 1].SetActive(false);
             }
 
             m_layers[i].SetActive(true);
 
-            dl = m_layers[i].GetComponent<DioramaLayer>();
+            dl = m_dioramas[i];
             if (dl == null)
             {
                  yield return new WaitForSeconds(0.25f);
@@ -88,6 +97,28 @@
             }
 
         }
+
+        ReleaseTargets();
+    }
+
+    void OnDestroy()
+    {
+        // Covers a run that stops early, when the coroutine never reaches its end.
+        ReleaseTargets();
+    }
+
+    void ReleaseTargets()
+    {
+        if (m_rt != null)
+        {
+            Destroy(m_rt);
+            m_rt = null;
+        }
+        if (m_shot != null)
+        {
+            Destroy(m_shot);
+            m_shot = null;
+        }
     }
 
     void GrabFrame(string filename)
@@ -96,11 +127,18 @@
         int x = (int)(resWidth * scale);
         int y = (int)(resHeight * scale);
 
-        RenderTexture rt = new RenderTexture(x, y, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        // Reuse the targets from the previous shot unless the requested size has changed.
+        if (m_rt == null || m_shot == null || m_rt.width != x || m_rt.height != y)
+        {
+            ReleaseTargets();
+            m_rt = new RenderTexture(x, y, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            TextureFormat format = TextureFormat.RGBA32;
+            m_shot = new Texture2D(x, y, format, false);
+        }
+
+        RenderTexture rt = m_rt;
+        Texture2D screenShot = m_shot;
         m_camera.targetTexture = rt;
-
-        TextureFormat format = TextureFormat.RGBA32;
-        Texture2D screenShot = new Texture2D(x, y, format, false);
         m_camera.Render();
         // ReadPixels reads from the active render texture, so it must be set after Render and
         // before the read.
@@ -111,9 +149,7 @@
         RenderTexture.active = null;
 
         byte[] bytes = screenShot.EncodeToPNG();
-        // Both textures are created on every call, so both are destroyed here.
-        Destroy(rt);
-        Destroy(screenShot);
+        // Both textures stay alive for the next shot; ReleaseTargets frees them when the run ends.
 
         System.IO.File.WriteAllBytes(filename, bytes);
         Debug.Log(string.Format("Took screenshot to: {0}", filename));
